The text runner can only inspect the game with a bare "show", which prints every root and everything under it. To check one message, such as the timer, a field's contents or a modal's result texts, a player or a test script has to dig through the whole dump. Anything typed after "show" is silently ignored. I want "show NAME" to print only that object and what lies under it, and a new "read NAME" command that prints one object's value alone. Both should follow the same on-screen rule as press and type, and the help line should list them.

Today the "show" case of Do ignores rest completely. It walks Engine.roots.ToList() and calls Show on each root with an empty indent, so "show" and "show nameModal" print exactly the same full tree. Nothing else in the command set reports state. A script that wants to know what the gameTimer text says, or what accuracyText holds after a diagnosis, has to print the whole screen and pick the line out. On the game page that means a dozen modals' worth of lines, most of which the caller doesn't care about.

The narrowing I want fits the way the runner already reaches objects. Commands name objects by the script field they fill, and press and type go through Find, which prefers a shown match when several objects share a name. The missing piece is a lookup by name that doesn't demand a particular component. A modal root such as nameModal or diagnosisResultsModal has a Canvas, but a plain container may not, and Find<T> is constrained to Component. I don't want to bend Find's signature, because tests and other code rely on it as it stands. Instead I'll add a separate FindObject(name) beside it. It filters Engine.Objects by name and applies the same preference: the first shown match, otherwise the first match. Engine.Objects is probably a sequence of GameObjects, since Find reads name and GetComponent straight off its elements.

I considered reusing Find<Canvas> or Find<Text> for these commands. That would make "show" work only on modals and "read" only on texts, and it would choose among same-named objects by component rather than by visibility. The name-only lookup keeps one rule for every command.

For "show NAME" I apply the same visibility rule as type. The object must exist and Engine.Shown must accept it, otherwise the command prints "NAME can't be shown". The phrasing matches "can't be pressed" and "can't be typed into". This matters because Show only checks the canvas of the object it is given and of its descendants. Handed the introFullNameInput inside a disabled nameModal, it would happily print the field, since the field itself has no canvas. Checking Engine.Shown first closes that gap, because Shown presumably looks up the parent chain and at whether the object is in the scene at all. That check also keeps prefabs out. The About Modal prefab's cancelButton is not shown, so "show cancelButton" before opening About refuses, and after opening it prints the spawned copy, just as press picks that copy.

Once an object passes the check, Show prints it from an empty indent. Its children print two spaces in, as in the full dump. A nested hidden canvas still hides its subtree. "show compareResultsFinalModal" while that modal is enabled prints finalNameInput, finalFileSavePath and finalGenerateReportsButton. It leaves out closeFinalButtonPanel and its successMessage until that panel's canvas is enabled, because Show's own disabled-canvas test is untouched.

Bare "show" must stay byte for byte as it is. Because Do trims the line before splitting on the first space, "show" and "show " both give an empty rest. I branch on rest.Length == 0 and keep the root loop unchanged inside that branch.

"read NAME" is for scripts that want a value, not a picture. I'll put the lookup of that value in a small Read helper. It gives the text of a Text, the text of an InputField, or the sprite name of an Image, checked in that order, and null for an object with none of these. Each builder gives a control its own child object, so an object carries at most one of these. The order only matters in principle. Null text and a missing sprite come back as an empty string, so an empty field reads as an empty line rather than being mistaken for an object with no value. The command prints that value alone, with no name, quotes or colour around it, so a test can compare the printed line directly. If the object is missing, hidden, or has nothing to read, it prints "NAME can't be read". The `??` there binds after the string concatenation, so the fallback is the whole refusal.

Take an example on the game page with the name modal still closed. Under the present lines, "read gameTimer" falls to the default case and prints the help line. Under the new lines it prints whatever GameManager last wrote into gameTimer, on a line of its own. "read introFullNameInput" prints "introFullNameInput can't be read" while nameModal's canvas is disabled. After the modal opens and "type introFullNameInput Ada Lovelace" runs, it prints "Ada Lovelace". For "show nameModal" the present code prints the full tree of every root. The new code first prints "nameModal can't be shown", and once the modal is enabled prints nameModal, then introFullNameInput with its bracketed text, then nameModalButton marked as a button.

The help text in the default case has to mention the new forms, so it becomes "show [NAME], read NAME" at the end of the existing list. That and "show NAME", which used to print the full tree, are the existing outputs that change for inputs that worked before. An unknown command now lists two more entries, and anything that matched the old help line exactly will see the longer one.

Both new cases still fall through to the Engine.Frame(0) after the switch, like every other command. The value printed is the state left by the previous frame, the same moment a full "show" would report. Neither command changes any object, so the zero-length frame only lets pending Start calls and Update run as it always does. Variables in a switch share one scope in C#, so I'll pick names (shown, source, value) that don't collide with button, field, input, seconds or frames.

Comments have to follow. The header describes press and type reaching objects through Find. It should now also say that show and read take a name and apply the shown rule. Show's own summary says it prints what is on screen starting from the canvases, and it should say it prints an object and what lies under it, since it is now called on subtrees too.

A test should pin down several things. Bare "show" prints the same lines as before. "show NAME" on a hidden modal refuses, and after the modal is enabled it prints exactly that subtree. "read" on a shown text prints the raw text. "read" on a field inside a hidden modal refuses. "read" on the spawned copy of a prefab button's sibling text wins over the prefab. And the help line lists the new commands.

@@ -3,8 +3,10 @@
  * Engine, loads the menu and runs one frame. Each input line then goes to Do, which acts on the
  * scene and ends with a frame in which game time does not move. Press and type reach objects by
  * name through Find. The builders give each object the name of the script field it fills, so those
- * names are what commands use. Modals are GameObjects with a Canvas, and a modal counts as hidden
- * while that canvas is disabled.
+ * names are what commands use. Show and read can also take a name: "show NAME" prints only that
+ * object and what lies under it, and "read NAME" prints one object's text alone. Both reach only
+ * what is shown, the same rule as a press. Modals are GameObjects with a Canvas, and a modal counts
+ * as hidden while that canvas is disabled.
  */
 using System;
 using System.Globalization;
@@ -107,16 +109,42 @@
                     }
                     break;
                 case "show":
-                    foreach (GameObject root in Engine.roots.ToList())
-                    {
-                        Show(root, string.Empty);
-                    }
+                    // "show" with no name prints every root. "show NAME" prints only the shown
+                    // object of that name and what lies under it.
+                    if (rest.Length == 0)
+                    {
+                        foreach (GameObject root in Engine.roots.ToList())
+                        {
+                            Show(root, string.Empty);
+                        }
+                    }
+                    else
+                    {
+                        GameObject shown = FindObject(rest);
+                        // Show tests only the canvases from this object down, so an object under a
+                        // disabled canvas, or a prefab outside the scene, is refused here instead.
+                        if (shown != null && Engine.Shown(shown))
+                        {
+                            Show(shown, string.Empty);
+                        }
+                        else
+                        {
+                            Console.WriteLine(rest + " can't be shown");
+                        }
+                    }
+                    break;
+                case "read":
+                    GameObject source = FindObject(rest);
+                    string value = source != null && Engine.Shown(source) ? Read(source) : null;
+                    // The value is printed alone, so a script can compare the line as it is. A
+                    // missing, hidden or textless object prints the refusal instead.
+                    Console.WriteLine(value ?? rest + " can't be read");
                     break;
                 // A blank line does nothing, but the frame after the switch still runs.
                 case "":
                     break;
                 default:
-                    Console.WriteLine("Commands: press NAME, type NAME TEXT, copy TEXT, wait SECONDS, show");
+                    Console.WriteLine("Commands: press NAME, type NAME TEXT, copy TEXT, wait SECONDS, show [NAME], read NAME");
                     break;
             }
             // This frame lets new copies run Start and lets Update react to the command, while
@@ -142,7 +170,16 @@
         return found.FirstOrDefault(c => Engine.Shown(c.gameObject)) ?? found.FirstOrDefault();
     }
 
-    //Prints what is on screen: the shown canvases with their texts, fields, buttons and slide.
+    //Finds an object by name alone, for commands that need no particular component. Like Find,
+    //it prefers the shown object when several share the name, and otherwise gives the first.
+    public static GameObject FindObject(string name)
+    {
+        var found = Engine.Objects.Where(o => o.name == name).ToList();
+        return found.FirstOrDefault(o => Engine.Shown(o)) ?? found.FirstOrDefault();
+    }
+
+    //Prints an object and what lies under it that is on screen: the shown canvases with their
+    //texts, fields, buttons and slide.
     static void Show(GameObject obj, string indent)
     {
         // A disabled canvas hides its whole subtree, so none of its children are printed.
@@ -173,6 +210,26 @@
         {
             Show(child, indent + "  ");
         }
+    }
+
+    //Gives the value that read prints: the text of a Text or an InputField, or the name of an
+    //Image's sprite. Gives null for an object that has none of these.
+    static string Read(GameObject obj)
+    {
+        if (obj.GetComponent<Text>() is Text text)
+        {
+            return text.text ?? string.Empty;
+        }
+        if (obj.GetComponent<InputField>() is InputField input)
+        {
+            return input.text ?? string.Empty;
+        }
+        if (obj.GetComponent<Image>() is Image image)
+        {
+            // A missing sprite reads as an empty line, as Show leaves nothing after the colon.
+            return image.sprite?.name ?? string.Empty;
+        }
+        return null;
     }
 
     static GameObject[] MainMenu()
